Air walk always guides the player onto any nearby surface it finds, whether that surface is below or above the feet. While hovering near a ledge or a raised platform, the feet can start climbing on their own, which is unwanted when the player only wants to hover or drop down. Players need a setting that limits the automatic guide. It should offer three choices: climb and descend (today's behaviour and the default), descend only, or off, so that air walk only holds height or descends freely. Changing the setting in the middle of a route should take effect at once, and resetting air walk should not clear it.

Today, once the assist is airborne and past its ascent handling, every step builds a forward direction and calls FindAirWalkGround from guideSearchOrigin. That origin is the route's return point while a guide is active and the feet otherwise. The only filter on the result drops hits with no collider or with a normal steeper than minimumAirWalkNormalY allows. When no guide is active, a candidate whose height differs from the feet by at least groundHoldCloseRadius starts a guide in either direction. Nothing asks whether the player wants the feet to go up. The single direction-aware rule is the cancel of a climb when explicit descent intent is present. So hovering next to a higher platform, without pressing anything, is enough to start a climb.

The fix is a player-facing mode with three values: climb and descend, descend only, and off. I model it as a small nested enum and a field that defaults to climb and descend, so existing behaviour does not change until someone picks another mode. A public setter stores the mode, posts a notice through SetAirWalkNotice and logs it. A cycle method lets a single button step through the modes. The settings and menu code live elsewhere in the program and will still have to be wired to call one of these. This file only provides the option and enforces it.

To enforce the mode I use one predicate that takes a target feet height, a reference height and the close radius. Off never allows a target. Descend only allows a target strictly below the reference plus groundHoldCloseRadius. Climb and descend allows everything. The strict comparison matters. A guide only starts when the height difference is at least groundHoldCloseRadius, so with a strict "less than reference plus radius" no upward guide can start at all in descend-only mode. A candidate at roughly the same level is still accepted. Same-level candidates matter for rediscovery and promotion of an existing route.

The reference height is guideSearchOrigin.y, not the feet. For a fresh acquisition the two are the same point. While a guide is active, the search origin is airWalkGuideReturnPoint, and that point is the height the route starts from. If I compared against the feet instead, a descending route in descend-only mode would look like a climb whenever the feet sank below the target, and the guide would be dropped for no good reason. Measuring against the route start asks the right question, which is whether the route as a whole goes up.

I also considered filtering only inside the !airWalkGuideReturnActive branch, where a guide is started. That would leave the promotion path open. With an active descending guide whose stored target is unverified, a higher surface on a different collider could still be promoted and turn the route into a climb. Filtering at the point where guideAcquisitionFound is decided covers both paths with one check. Rediscovery of the same collider and promotion are nested under guideAcquisitionFound, so they never see a rejected candidate.

For the off mode I skip FindAirWalkGround entirely instead of calling it and throwing the result away. There is no reason to pay for the probe when nothing can use it. This forces the out variables to be declared up front with defaults: guidePoint and guideFeetY at zero, guideNormal up, guideCollider null. A bool stored from a short-circuit expression would not satisfy definite assignment for later uses. Every later read of those variables sits under guideAcquisitionFound being true, and that can only happen when the search actually ran, so the defaults are never consumed.

Changing modes mid-route needs its own handling, because the acquisition filter does not act on a guide that is already running. I considered cancelling inside the setter. But the setter has no feet position, and CancelAirWalkGuideAtCurrentHeight takes one. Calling ClearAirWalkGuide from the setter would skip whatever height hold the cancel path sets up. So the per-step code does the check instead, right after the existing descent-intent cancel, where groundHoldCloseRadius is already known. If a guide is active and the predicate rejects its stored target against airWalkGuideReturnPoint.y, the guide is cancelled at the current height with the involuntary flag false, because this is a choice the player made. The reason string names the mode.

After that cancel, guideSearchOrigin is computed from airWalkGuideReturnActive. The cancel probably clears that flag, so the search falls back to the feet. In off mode no search runs. The !airWalkGuideReturnActive branch then goes to ApplyAirWalkFreeDescent, which is exactly "hold or descend freely". In descend-only mode a lower surface can still be picked up the same step.

A worked example, with the feet at y = 10 and no guide active, and a headOffset small enough that groundHoldCloseRadius is its 0.055 floor. With a valid candidate at 11, the present code and climb-and-descend both see |11 − 10| = 1 ≥ 0.055 and start a guide that climbs to 11. In descend-only mode, 11 < 10.055 is false, so the candidate is discarded and the step runs free descent. With a candidate at 8, all three present-or-new paths except off start a guide down to 8, because 8 < 10.055. In off mode nothing is searched and free descent runs.

A second example covers a mid-route switch. A guide is climbing from a return point at y = 10 to a target at 11 when the player selects descend only. On the next step the check sees 11 < 10.055 fail, cancels the guide at the current feet height with the reason mentioning DESCEND ONLY, and the search then runs from the feet. A descending guide from 10 to 8 survives the same switch, because 8 is below 10.055.

ResetAirWalkHold restores runtime state, and the wall-transfer code and the main mod file call it. The mode is a setting, not runtime state, so the reset leaves it alone. I update the doc comment on ResetAirWalkHold and the file header to say so, and the header also describes the three modes. The comment above the candidate filter gains a line about the mode so it stays accurate. No existing notice, log text or default changes. The only new texts are the mode notice, the mode log line and the cancel reason.

The setter returns early when the mode is unchanged, so repeated calls from a menu do not spam notices. The cycle order goes from climb and descend to descend only to off and back. Any unexpected value falls to climb and descend through the default branch, which is also the predicate's permissive default.

Tests should pin down the predicate at its boundaries. Descend only with the target exactly at reference plus radius must reject, and just below must accept. Off must reject everything. Climb and descend must accept a target far above. A state-machine test should check four things. With descend only, a higher candidate leads to free descent and not to a guide. With off, FindAirWalkGround is never called. Switching to off during an active guide cancels it with the involuntary flag false. ResetAirWalkHold keeps the selected mode.

@@ -4,9 +4,11 @@
  * and armed. A jump, or two consecutive frames without support, switches the assist on. A run of
  * consecutive ground-contact frames switches it back off and re-arms it. While it is on, the feet
  * either hold a fixed height, descend freely, or follow a guide route from a return point to a
- * target surface, with a rate-limited progress value deciding the height along that route. All of
- * this state lives in fields of the partial class, and ResetAirWalkHold returns them to their
- * starting values so the next step re-initializes.
+ * target surface, with a rate-limited progress value deciding the height along that route. A guide
+ * mode limits those routes: both directions, descending only, or none, in which case the feet only
+ * hold or descend freely. All of this state lives in fields of the partial class, and
+ * ResetAirWalkHold returns them to their starting values so the next step re-initializes; the guide
+ * mode is a setting and survives a reset.
  */
 using System;
 using MelonLoader;
@@ -16,6 +18,55 @@
 {
     public partial class NoClipMod : MelonMod
     {
+        /// <summary>
+        /// Which guide routes air walk may follow toward nearby surfaces.
+        /// </summary>
+        public enum AirWalkGuideMode
+        {
+            ClimbAndDescend,
+            DescendOnly,
+            Off
+        }
+
+        // Defaults to both directions, which matches the behaviour before the mode existed.
+        private AirWalkGuideMode airWalkGuideMode = AirWalkGuideMode.ClimbAndDescend;
+
+        public AirWalkGuideMode GetAirWalkGuideMode()
+        {
+            return airWalkGuideMode;
+        }
+
+        /// <summary>
+        /// Selects which guide routes air walk may follow. The next ApplyAirWalkAssist step applies
+        /// it and cancels an active guide that the new mode no longer allows.
+        /// </summary>
+        public void SetAirWalkGuideMode(AirWalkGuideMode mode)
+        {
+            if (airWalkGuideMode == mode)
+            {
+                return;
+            }
+            airWalkGuideMode = mode;
+            SetAirWalkNotice("AIR WALK GUIDE: " + DescribeAirWalkGuideMode(mode), 2.5f);
+            MelonLogger.Msg("AIR WALK: guide mode set to " + DescribeAirWalkGuideMode(mode) + ".");
+        }
+
+        public void CycleAirWalkGuideMode()
+        {
+            switch (airWalkGuideMode)
+            {
+                case AirWalkGuideMode.ClimbAndDescend:
+                    SetAirWalkGuideMode(AirWalkGuideMode.DescendOnly);
+                    break;
+                case AirWalkGuideMode.DescendOnly:
+                    SetAirWalkGuideMode(AirWalkGuideMode.Off);
+                    break;
+                default:
+                    SetAirWalkGuideMode(AirWalkGuideMode.ClimbAndDescend);
+                    break;
+            }
+        }
+
         private void ApplyAirWalkAssist()
         {
             // Returns before touching any state, so frame counters and guide data freeze while the
@@ -295,6 +346,12 @@
             {
                 CancelAirWalkGuideAtCurrentHeight(feetPosition,"look-down + forward descent request",false);
             }
+            // A route chosen under a wider guide mode is dropped once the current mode no longer
+            // allows its target, measured from the route's return point.
+            if (airWalkGuideReturnActive && !IsAirWalkGuideTargetAllowed(airWalkGuideTargetFeetY,airWalkGuideReturnPoint.y,groundHoldCloseRadius))
+            {
+                CancelAirWalkGuideAtCurrentHeight(feetPosition,"guide mode "+DescribeAirWalkGuideMode(airWalkGuideMode)+" no longer allows this route",false);
+            }
             // Direction preference: stick direction, then current move velocity if its squared
             // magnitude exceeds 0.05 (about 0.22 m/s), then look direction. It is flattened, and
             // falls back to look direction if nothing planar remains.
@@ -309,16 +366,29 @@
                 forward.Normalize();
             }
 
-            bool guideAcquisitionFound;
+            bool guideAcquisitionFound = false;
+            Vector3 guidePoint = Vector3.zero;
+            Vector3 guideNormal = Vector3.up;
+            float guideFeetY = 0f;
+            Collider guideCollider = null;
             // While guiding, the search is anchored at the route's return point rather than the
             // moving feet, so candidates stay tied to the same route.
             Vector3 guideSearchOrigin = airWalkGuideReturnActive ? airWalkGuideReturnPoint : feetPosition;
-            guideAcquisitionFound = FindAirWalkGround(feetPosition,forward,guideSearchOrigin,horizontalGuideRange,explicitDescentIntent,out Vector3 guidePoint,out Vector3 guideNormal,out float guideFeetY,out Collider guideCollider);
+            // With guiding off no route can start, so the ground search is skipped.
+            if (airWalkGuideMode != AirWalkGuideMode.Off)
+            {
+                guideAcquisitionFound = FindAirWalkGround(feetPosition,forward,guideSearchOrigin,horizontalGuideRange,explicitDescentIntent,out guidePoint,out guideNormal,out guideFeetY,out guideCollider);
+            }
             if (guideAcquisitionFound)
             {
                 // Hits with no collider, or with a normal steeper than minimumAirWalkNormalY
-                // allows, are discarded.
+                // allows, are discarded, as are targets the guide mode forbids relative to the
+                // search origin.
                 if (guideCollider == null || guideNormal.y < minimumAirWalkNormalY)
+                {
+                    guideAcquisitionFound = false;
+                }
+                else if (!IsAirWalkGuideTargetAllowed(guideFeetY,guideSearchOrigin.y,groundHoldCloseRadius))
                 {
                     guideAcquisitionFound = false;
                 }
@@ -664,10 +734,39 @@
             ApplyAirWalkHeightCorrection(feetPosition.y,this.airWalkSmoothedTargetY,verticalVelocity,headOffset,commandedVerticalSpeed);
         }
 
+        // Descend-only accepts targets strictly below reference + closeRadius, so no upward route
+        // can start (starting needs a difference of at least closeRadius) while level
+        // rediscovery still passes.
+        private bool IsAirWalkGuideTargetAllowed(float targetFeetY, float referenceFeetY, float closeRadius)
+        {
+            switch (airWalkGuideMode)
+            {
+                case AirWalkGuideMode.Off:
+                    return false;
+                case AirWalkGuideMode.DescendOnly:
+                    return targetFeetY < referenceFeetY + closeRadius;
+                default:
+                    return true;
+            }
+        }
+
+        private static string DescribeAirWalkGuideMode(AirWalkGuideMode mode)
+        {
+            switch (mode)
+            {
+                case AirWalkGuideMode.Off:
+                    return "OFF";
+                case AirWalkGuideMode.DescendOnly:
+                    return "DESCEND ONLY";
+                default:
+                    return "CLIMB + DESCEND";
+            }
+        }
+
         /// <summary>
         /// Restores every air-walk field to its starting value. Clearing airWalkStateInitialized
         /// makes the next ApplyAirWalkAssist call run InitializeAirWalkRuntimeState before any
-        /// other decision.
+        /// other decision. The guide mode is a player setting and is left unchanged.
         /// </summary>
         private void ResetAirWalkHold()
         {
